The IccMax and TDC fields always send fixed VR addresses in param1: IA 0, graphics 1, ring 2, system agent 3, platform 4. The processor reports its real VR addresses through the VR topology command, and the table already reads that word. On a board where the addresses differ, an IccMax or TDC read or write reaches the wrong regulator. Callers that have read the topology word should be able to hand it to the resolver so those fields use the reported addresses. Callers that do not should keep today's fixed addresses unchanged.

The resolver is a fixed table of mailbox fields. Each entry records a read command, an optional write command, the two params, and a bit range of the 32-bit data word. For the IccMax commands (0x16/0x17) and the TDC commands (0x24/0x25), param1 is not a domain but a VR address. The class remarks say so, and they also describe command 0x04. That command returns one word holding a four-bit VR address per rail: [3:0] IA, [7:4] graphics, [11:8] ring, [15:12] system agent, [19:16] E-cores, [23:20] platform.

Today the IccMax entries get their param1 from the private constants IaVr, GtVr, RingVr, SaVr and PlatformVr, which are 0 to 4. The TDC entry uses IaVr too. The code says this openly. Next to the AddIccMax calls the comment reads "These fixed IaVr to PlatformVr values are used, not the ones read through the topology fields". The constants carry the note "VR addresses the IccMax fields use until the VR topology says otherwise". That "until" is never honoured: nothing in the class can ever take the topology into account. The same constructor registers Constants.IccMaxMailBoxAddress.CPU_Addr, GfxAddr, RingAddr, SaAddr and PlatformAddr as readable fields over exactly those nibbles. So the right addresses are available to a caller, but the table cannot use them.

The consequence is concrete. Suppose a board reports topology word 0x00403201, with IA on address 1 and graphics on address 0. The IA IccMax field (ProcessorCoreMaxCurrent) still carries param1 = 0. On that board address 0 is the graphics regulator, so reading "IA IccMax" returns the graphics limit. Writing it changes the graphics limit, and the same goes for the unlimited bit that shares the word. CoreSlowSVIDTDC has the same problem. On a board whose word is 0x00403210, the fixed values happen to match and nothing goes wrong, which is probably why the table got away with constants so far.

The resolver does not talk to hardware itself; OcMailboxAccess builds it and then looks fields up by id. So the natural shape is to let the caller pass the topology word it has read, and let the table derive the IccMax and TDC addresses from it. I add a trailing optional parameter, uint? vrTopology = null, to the constructor. OcMailboxAccess constructs the resolver with four positional arguments (family, constants, cores, 1). That call keeps compiling and keeps getting exactly today's table, because null means "use the fixed addresses". A caller that wants the real addresses reads field CPU_Addr's word (command 0x04, params 0/0) and passes it in.

I considered having the resolver issue the 0x04 read on its own. It has no access object, though, and the class is deliberately a pure description built once in the constructor. Pulling hardware access into it would turn a table into a service. I also considered resolving the address lazily at each IccMax access in the caller. That would spread the topology knowledge over another class and leave the table's Param1 values misleading for anyone inspecting Fields. Making the table itself correct keeps Param1 truthful for every consumer.

The next question is where the nibble positions come from. The topology Add lines for the IccMaxMailBoxAddress ids spell out offsets 0, 4, 8, 12 and 20 as bare literals. If I picked the IccMax addresses from the word with a second set of literals, the two could drift apart. I introduce private int constants IaVrOffset, GtVrOffset, RingVrOffset, SaVrOffset and PlatformVrOffset. The five IccMaxMailBoxAddress topology fields and the new address lookup both use them. The values are identical to today's literals, so those five fields keep the same offsets. The other five topology entries (IaCurrentMax, RingCurrentMax, CoreCurrentMax, PchCurrentMax, AtomCurrentMax) are described as the names the same-VR dependencies use. Their bit choices do not line up one-to-one with the rail names, so I leave them as they stand rather than guess their intent.

A small private static helper, VrAddress(vrTopology, offset, fixedAddress), returns fixedAddress when no word is given. Otherwise it returns (word >> offset) & 0xF. I keep it static because it depends on nothing but its arguments. In the constructor, just before the AddIccMax calls, I compute five locals: iaVr, gtVr, ringVr, saVr and platformVr. I pass these instead of the constants. AddIccMax already applies the same vrAddress to both the current field and its unlimited bit, so the pair stays in one word automatically. The TDC entry takes iaVr. Its existing comment, "TDC takes the IA VR address in param1, as IccMax does", stays exactly true, because both now read the same local.

Here are the values for two inputs. With vrTopology null, iaVr = 0, gtVr = 1, ringVr = 2, saVr = 3 and platformVr = 4, the same as the constants. Every IccMax, unlimited-bit and TDC entry gets the Param1 it has today. With vrTopology = 0x00403201, iaVr = 0x1, gtVr = 0x0, ringVr = 0x2, saVr = 0x3 and platformVr = (0x00403201 >> 20) & 0xF = 0x4. ProcessorCoreMaxCurrent and CPU_IccMaxGT now carry Param1 = 1. GraphicsMaxCurrent and Gfx_IccMaxGT carry Param1 = 0. CoreSlowSVIDTDC carries Param1 = 1. Under the present code those would be 0, 1 and 0.

The E-core nibble [19:16] has no IccMax or TDC entry in this table, so it is simply not consulted. Bits [31:24] of the word are ignored as well. I do not try to interpret any nibble value as "rail absent". The remarks give no such meaning, and every value 0 to 15 fits the four-bit address. Inventing a sentinel would silently drop fields from the table. A word of 0 is a legitimate input and maps every rail to address 0. That is what the hardware would be saying, so the table reflects it rather than second-guessing it. Only null selects the fixed defaults.

The `Families` tagging, the field ids, the formats and the order of entries all stay as they are. So does the rest of the constructor signature. The only behaviour a caller can notice is the Param1 of the IccMax, unlimited-bit and TDC entries, and only when it passes a word. SingleOrDefault lookups by id are unaffected, because no id is added or removed.

Some comments have to follow the change. The constants' comment now says these are the addresses used when no topology word is given, instead of promising an "until". The comment beside the AddIccMax calls stops claiming the topology is ignored and states both cases. The class remarks gain a sentence saying that IccMax and TDC take their param1 from the topology word given to the constructor, falling back to the fixed addresses. The constructor gets a param tag for vrTopology.

Because optional parameters bind at the call site, OcMailboxAccess keeps working without recompilation concerns beyond its normal build. It still gets the fixed addresses until someone chooses to pass the word. Named-argument callers, if any exist elsewhere, are also unaffected, since no existing parameter is renamed or reordered.

A test should construct the resolver once without a word and once with 0x00403201. In the first case it should assert that Param1 of ProcessorCoreMaxCurrent, CPU_IccMaxGT, GraphicsMaxCurrent, RingMaxCurrent, SA_IccMax, PlatformIccMax and CoreSlowSVIDTDC equals 0, 0, 1, 2, 3, 4 and 0. In the second case it should assert 1, 1, 0, 2, 3, 4 and 1. A third case with a word whose platform nibble is, say, 0x7 (0x00703210) should show PlatformIccMax and PlatformIccMaxGT at Param1 7. That pins down the 20-bit shift. The test should also check that the CPU_Addr to PlatformAddr topology fields keep Offset 0, 4, 8, 12 and 20 with Length 4.

@@ -44,6 +44,8 @@
     ///             [31:21] offset floor.
     /// 0x2D / -    voltage target maximum + 1, param1 = domain: [12:0] in 1/1024 V (0: 2.0 V).
     /// Domains are the <see cref="MailboxDomain"/> values, 13 being the uncore fabric (NGU).
+    /// IccMax and TDC take a VR address in param1: the matching nibble of the VR topology word given
+    /// to the constructor, or the fixed IA 0, graphics 1, ring 2, system agent 3, platform 4 without one.
     /// </remarks>
     public class MailboxFieldResolver
     {
@@ -98,12 +100,19 @@
         /// </summary>
         private const uint Ngu = 13;
 
-        // VR addresses the IccMax fields use until the VR topology says otherwise.
+        // VR addresses the IccMax and TDC fields use when the constructor is given no VR topology word.
         private const uint IaVr = 0;
         private const uint GtVr = 1;
         private const uint RingVr = 2;
         private const uint SaVr = 3;
         private const uint PlatformVr = 4;
+
+        // Bit offsets of the four-bit VR addresses in the VR topology word.
+        private const int IaVrOffset = 0;
+        private const int GtVrOffset = 4;
+        private const int RingVrOffset = 8;
+        private const int SaVrOffset = 12;
+        private const int PlatformVrOffset = 20;
 
         /// <summary>
         /// Clock select, passed in param1 of the BCLK and reference clock commands.
@@ -170,7 +179,9 @@
         /// <param name="constants">The processor's capabilities.</param>
         /// <param name="cores">The processor's cores.</param>
         /// <param name="version">The version of the mailbox interface.</param>
-        public MailboxFieldResolver(ProcessorFamily family, ProcessorInfo.ProcessorInfoEntry constants, IPlatformCores cores, int version)
+        /// <param name="vrTopology">The word the VR topology command returned, whose nibbles become the
+        /// IccMax and TDC VR addresses, or null to keep the fixed addresses.</param>
+        public MailboxFieldResolver(ProcessorFamily family, ProcessorInfo.ProcessorInfoEntry constants, IPlatformCores cores, int version, uint? vrTopology = null)
         {
             // Package-wide V/F overrides: IA 0-3, graphics 4-7, ring 8-11, fabric 200-203; system agent
             // 87 target, 33 mode, 12 offset; IO analog 81 offset.
@@ -252,11 +263,12 @@
             Add(MailboxFieldId.CoreCurrentMax, VrTopology, 0, 0, 0, 8, 4, Integer4);
             Add(MailboxFieldId.PchCurrentMax, VrTopology, 0, 0, 0, 12, 4, Integer4);
             Add(MailboxFieldId.AtomCurrentMax, VrTopology, 0, 0, 0, 16, 4, Integer4);
-            Add(Constants.IccMaxMailBoxAddress.CPU_Addr, VrTopology, 0, 0, 0, 0, 4, Integer4);
-            Add(Constants.IccMaxMailBoxAddress.GfxAddr, VrTopology, 0, 0, 0, 4, 4, Integer4);
-            Add(Constants.IccMaxMailBoxAddress.RingAddr, VrTopology, 0, 0, 0, 8, 4, Integer4);
-            Add(Constants.IccMaxMailBoxAddress.SaAddr, VrTopology, 0, 0, 0, 12, 4, Integer4);
-            Add(Constants.IccMaxMailBoxAddress.PlatformAddr, VrTopology, 0, 0, 0, 20, 4, Integer4);
+            // These offsets are the ones the IccMax and TDC addresses are taken from.
+            Add(Constants.IccMaxMailBoxAddress.CPU_Addr, VrTopology, 0, 0, 0, IaVrOffset, 4, Integer4);
+            Add(Constants.IccMaxMailBoxAddress.GfxAddr, VrTopology, 0, 0, 0, GtVrOffset, 4, Integer4);
+            Add(Constants.IccMaxMailBoxAddress.RingAddr, VrTopology, 0, 0, 0, RingVrOffset, 4, Integer4);
+            Add(Constants.IccMaxMailBoxAddress.SaAddr, VrTopology, 0, 0, 0, SaVrOffset, 4, Integer4);
+            Add(Constants.IccMaxMailBoxAddress.PlatformAddr, VrTopology, 0, 0, 0, PlatformVrOffset, 4, Integer4);
 
             // Fused graphics P0 ratio.
             Add(212, FusedP0, 0, Gt, 0, 0, 8, GraphicsRatio);
@@ -274,13 +286,18 @@
 
             // IccMax and its "unlimited" bit: IA 67/443, system agent 64/444, graphics 65/445,
             // platform 66/446, ring 68/447.
-            AddIccMax(MailboxFieldId.ProcessorCoreMaxCurrent, Constants.IccMaxController.CPU_IccMaxGT, IaVr);
-            // IccMax param1 is a VR address. These fixed IaVr to PlatformVr values are used, not
-            // the ones read through the topology fields.
-            AddIccMax(Constants.IccMaxController.SA_IccMax, Constants.IccMaxController.SA_IccMaxGT, SaVr);
-            AddIccMax(MailboxFieldId.GraphicsMaxCurrent, Constants.IccMaxController.Gfx_IccMaxGT, GtVr);
-            AddIccMax(Constants.IccMaxController.PlatformIccMax, Constants.IccMaxController.PlatformIccMaxGT, PlatformVr);
-            AddIccMax(MailboxFieldId.RingMaxCurrent, Constants.IccMaxController.Ring_IccMaxGT, RingVr);
+            // IccMax param1 is a VR address. With a VR topology word each address is its nibble of
+            // that word; without one the fixed IaVr to PlatformVr values are used.
+            uint iaVr = VrAddress(vrTopology, IaVrOffset, IaVr);
+            uint gtVr = VrAddress(vrTopology, GtVrOffset, GtVr);
+            uint ringVr = VrAddress(vrTopology, RingVrOffset, RingVr);
+            uint saVr = VrAddress(vrTopology, SaVrOffset, SaVr);
+            uint platformVr = VrAddress(vrTopology, PlatformVrOffset, PlatformVr);
+            AddIccMax(MailboxFieldId.ProcessorCoreMaxCurrent, Constants.IccMaxController.CPU_IccMaxGT, iaVr);
+            AddIccMax(Constants.IccMaxController.SA_IccMax, Constants.IccMaxController.SA_IccMaxGT, saVr);
+            AddIccMax(MailboxFieldId.GraphicsMaxCurrent, Constants.IccMaxController.Gfx_IccMaxGT, gtVr);
+            AddIccMax(Constants.IccMaxController.PlatformIccMax, Constants.IccMaxController.PlatformIccMaxGT, platformVr);
+            AddIccMax(MailboxFieldId.RingMaxCurrent, Constants.IccMaxController.Ring_IccMaxGT, ringVr);
 
 
             // 13: ring-to-core ratio offset disabled.
@@ -310,7 +327,7 @@
             }
 
             // TDC takes the IA VR address in param1, as IccMax does.
-            Add(MailboxFieldId.CoreSlowSVIDTDC, ReadTdc, WriteTdc, IaVr, 0, 0, 11, Current);
+            Add(MailboxFieldId.CoreSlowSVIDTDC, ReadTdc, WriteTdc, iaVr, 0, 0, 11, Current);
 
             // Both PSys fields share one word, so writing one sends the other's bits back as well.
             Add(FefiMailbox.SetPcriticalLimit, ReadPsys, WritePsys, 0, 0, 0, 8, Integer8);
@@ -382,6 +399,20 @@
             // The current and its unlimited bit share a word, so writing either one writes both.
             Add(id, ReadIccMax, WriteIccMax, vrAddress, 0, 0, 11, Current);
             Add(unlimitedId, ReadIccMax, WriteIccMax, vrAddress, 0, 31, 1, Bit);
+        }
+
+        /// <summary>
+        /// Picks the four-bit VR address at the given offset of the VR topology word, or the fixed
+        /// address when no word is given. Example: word 0x00403201 at offset 0 gives 1.
+        /// </summary>
+        private static uint VrAddress(uint? vrTopology, int offset, uint fixedAddress)
+        {
+            if (!vrTopology.HasValue)
+            {
+                return fixedAddress;
+            }
+
+            return (vrTopology.Value >> offset) & 0xF;
         }
 
         private void AddTvb(uint ratioOffset, uint temperature, uint ratioOffset2, uint temperature2, uint param1, uint param2)
